The slot mask check in this digest test gives results that are hard to trust. Both masks share one sub-result, so the verdict on one can cover the verdict on the other. The result texts speak of the DIGESTS message, yet the values come from GET_DIGESTS. A mask that is never decoded leaves no trace. Each mask should get its own verdict, taken from DIGESTS, or from GET_DIGESTS where DIGESTS lacks it. The text should name the message read and show the received value. A mask absent from captured messages should be reported as an invalid test.

The slot mask part of ValidateSubTest1 looks up two elements, Slot_Returned_Mask and slot_populated_mask, and judges each one. The returned mask has to be exactly 1, and the populated mask has to have its lowest bit set. Those two rules are clear and I have no reason to touch them. What is weak is everything around them: where the values come from, where the verdicts go, and what happens when a value is not there.

The first weakness is the shared result. Both checks call UpdateTestResult and UpdateTestDesc on the same testslotMask, whose title mentions only the returned mask. The populated check runs second. If UpdateTestResult simply stores what it is given, a FAIL from the returned mask is replaced by a PASS from the populated mask. It may instead keep the worst value, which still has to be checked, but even then the reader of the report gets one verdict for two questions under a title that names one of them.

The second weakness is the source. Both elements are read from getauthmsg, which is the GET_DIGESTS message, while all four description texts say "in DIGESTS message". Something called a returned mask belongs most naturally to the reply, and the texts agree with that. The DIGESTS message is already looked up a few lines earlier, but only to decide whether CERTIFICATE_CHAIN is sought; the returned message itself is thrown away.

The third weakness is silence. When neither element is decoded, testslotMask stays at NORESULT and is not added. When only one is decoded, the sub-result is added and nothing says that the other was never examined. For a compliance test that is the worst kind of gap, because a run in which a check did not happen looks the same as one in which the check had nothing to complain about.

A concrete case shows the first point. Suppose GET_DIGESTS carries a returned mask of 3 and a populated mask of 1. Today the first comparison, 3 == 1, records FAIL, and then 1 & 1 gives 1 and records PASS on the same object. With the new code, and assuming DIGESTS carries neither mask, the returned mask sub-result is FAIL with "received 0x03 (slots: 0, 1)" and the populated mask sub-result is PASS with "received 0x01 (slots: 0)". Both name GET_DIGESTS, since that is where the values were found.

A second case shows the source problem. Suppose DIGESTS carries a returned mask of 1 and a populated mask of 4, and GET_DIGESTS carries neither. Today both lookups come back null and no mask sub-result appears at all. With the new code the returned mask passes with 0x01, and the populated mask fails because 4 & 1 is 0, with the text showing 0x04 and slot 2. That is a real finding that the present code would drop.

I considered reading only from DIGESTS and dropping GET_DIGESTS entirely. The texts argue for it, but I do not know for certain that the decoder attaches these elements to the reply in every capture; it may attach them to the request, and that still has to be checked against the decoder. A strict switch could then turn masks that are judged today into missing ones. So FindSlotMask looks in DIGESTS first and falls back to GET_DIGESTS for each mask separately, and it hands back the name of the message that supplied the element, so the report does not claim a source that was not used.

I also considered keeping one sub-result and combining the two verdicts so that FAIL always wins. That would fix the masking, but it leaves the title wrong and still mixes two descriptions in one entry. Separate entries are simpler: each QITestResult receives exactly one verdict and one description, so neither the way UpdateTestResult treats repeated calls nor the way UpdateTestDesc handles a second text matters any more. The returned mask keeps its title and number 3, and the populated mask takes 4, the next number after it.

For a missing mask I use INVALID_TEST and not FAIL. The absence of a decoded element says that the check could not be made, not that the unit answered wrongly. The phase check in this method already uses INVALID_TEST for the same sort of situation, with a request to verify the setup and rerun, so the wording follows that.

There is one case where I deliberately report nothing about the masks: when neither DIGESTS nor GET_DIGESTS was found. Both lookups are given testobjFlowSeqResult, so the absence probably ends up there already, and two INVALID_TEST entries on top would repeat the same fact. They could also affect how the parent result is rolled up, which I would rather not disturb. Today a missing GET_DIGESTS also yields no mask entry, so this case keeps its outcome unless DIGESTS is present, in which case the masks are now judged from it.

The order and arguments of the message lookups must not change, since each one is handed the flow result. I therefore keep GET_DIGESTS first and DIGESTS second with the same arguments, store the DIGESTS message in a local, and test that local for null where the call itself used to be tested. CERTIFICATE_CHAIN is still sought only after DIGESTS is found. The mask checks stay after the SELECT_CERTIFICATE_CHAIN and AUTHENTICATION lookups and before the slot mask update.

Showing the received value matters because "is not updated as 1" leaves the operator guessing. DescribeSlotMask writes the value in hexadecimal and lists the slots whose bits are set, taking bit n as slot n, which fits the way the lowest bit is singled out already. It converts the value to a long and shifts until nothing is left, so I do not need to assume how wide the mask is. A value of 0 gives "0x00 (slots: none)". The existing sentence, including the "[Bit-4]" part, stays in front of that, because I cannot tell from the check alone what numbering that label follows.

The expected values become named constants next to the sub-result numbers. Both expectations happen to be 1 but mean different things, one being a whole value and the other a single bit, and separate names keep that distinction visible. The comments that describe GET_DIGESTS as the source have to be corrected too, both at the head of the file and beside the lookup. The program lists this test under its class name with the number 801, and neither the class name nor the public signatures change, so selecting and running it works as before.

Tests should pin down the verdict for each mask on its own: returned 1 passes and 3 fails, populated 5 passes and 4 fails, and a failing returned mask stays FAIL beside a passing populated one. They should also cover the source: a mask in both messages is taken from DIGESTS, a mask only in GET_DIGESTS is still judged and named as such, and a mask in neither gives INVALID_TEST while the other mask is judged normally. Last, with neither message captured, no mask entry should appear.

@@ -4,8 +4,9 @@
  * ExecuteTestcase turns tester caching on around a coil removal and re-placement, waits for
  * messages, and stores one QIvalidationhelper. ValidateTest() hands that first helper to
  * ValidateSubTest1. ValidateSubTest1 checks the order of authentication messages in the stream
- * server's AuthMsgList and the two slot mask elements of the GET_DIGESTS message, then calls
- * UpdateSlotMaskFromDigest. Without support, the case gets PASS and a note that it does not apply,
+ * server's AuthMsgList, gives the returned and the populated slot mask a sub-result each, then
+ * calls UpdateSlotMaskFromDigest. A mask is read from the DIGESTS message, or from GET_DIGESTS when
+ * DIGESTS does not hold it. Without support, the case gets PASS and a note that it does not apply,
  * and nothing is captured.
  */
 using System;
@@ -34,6 +35,15 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+
+        // Sub-result numbers of the two slot masks; 1 and 2 belong to the phase and flow checks.
+        private const int ReturnedMaskSubTestNo = 3;
+        private const int PopulatedMaskSubTestNo = 4;
+
+        // The returned mask must equal the first value; the populated mask must contain the bit
+        // given by the second.
+        private const int ExpectedReturnedMask = 1;
+        private const int RequiredPopulatedBit = 1;
 
         //*************************************************
         //                Constructor
@@ -174,6 +184,8 @@
         {
             // Every check depends on a power transfer phase being found. Without one, only the
             // INVALID_TEST phase sub-result is added, and no authentication message is examined.
+            // With one, the sub-results are the returned mask, the populated mask and the flow, in
+            // that order; the two masks are left out when no message could carry them.
             bool bReturn = false;
 
             QITestResult testobjTP = new QITestResult("TD 9_2_3 : Validate Power transfer phase", 1);
@@ -182,7 +194,6 @@
             QITestResult testobjFlowSeqResult = new QITestResult("TD 9_2_3 : Validate Flow with caching", 2);
            
 
-            QITestResult testslotMask = new QITestResult("TD 9_2_3 : Validate Slot Returned Mask", 3);
             // The phase is looked up in the helper's phase list by Power_Transfer_Phase with
             // ReceivedPower as the message type; null means the phase was not found.
             QIPhaseControl phaseControlTP = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, 0, 0, MsgType.ReceivedPower);
@@ -196,65 +207,24 @@
                 // lookup reports into testobjFlowSeqResult.
                 if (ObjComm.objhelper.ValidateAuthExpectedMsgs(testobjFlowSeqResult, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.SELECTED_SLOTS, 0, true) != null)
                 {
-                    // The GET_DIGESTS message is kept because both slot masks are read from its
-                    // elements, and it is fetched whether or not DIGESTS exists.
+                    // Both messages are kept for the slot mask checks: a mask is read from DIGESTS,
+                    // and from GET_DIGESTS only when DIGESTS does not hold it. GET_DIGESTS is
+                    // fetched whether or not DIGESTS exists.
                     AuthMsg getauthmsg = ObjComm.objhelper.ValidateAuthExpectedMsgs(testobjFlowSeqResult, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.GET_DIGESTS, 0, false);
 
-                    if (ObjComm.objhelper.ValidateAuthExpectedMsgs(testobjFlowSeqResult, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.DIGESTS, 0, true) != null)
+                    AuthMsg digestsmsg = ObjComm.objhelper.ValidateAuthExpectedMsgs(testobjFlowSeqResult, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.DIGESTS, 0, true);
+                    if (digestsmsg != null)
                         ObjComm.objhelper.ValidateAuthExpectedMsgs(testobjFlowSeqResult, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CERTIFICATE_CHAIN, 0, false);
 
                     if (ObjComm.objhelper.ValidateAuthExpectedMsgs(testobjFlowSeqResult, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.SELECT_CERTIFICATE_CHAIN, 0, true) != null)
                         ObjComm.objhelper.ValidateAuthExpectedMsgs(testobjFlowSeqResult, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.AUTHENTICATION, 0, false);
 
-                    if (getauthmsg != null)
+                    // With neither message captured there is nothing to read a mask from, so no
+                    // mask sub-result is added and only the flow sub-result covers the run.
+                    if (digestsmsg != null || getauthmsg != null)
                     {
-                        QIMsgElement slotreturnMask = ObjComm.objhelper.GetQIdecodedElement(getauthmsg.msgElements, MsgDecodedEnum.Slot_Returned_Mask);
-                        QIMsgElement slotPopMask = ObjComm.objhelper.GetQIdecodedElement(getauthmsg.msgElements, MsgDecodedEnum.slot_populated_mask);
-
-
-                        if (slotreturnMask != null)
-                        {
-                            // Only a value of exactly 1 passes; for example, 3 records FAIL.
-                            if (slotreturnMask.ParamValue == 1)
-                            {
-                                //Pass result
-                                testslotMask.UpdateTestResult(TestResult.PASS);
-                                testslotMask.UpdateTestDesc("Slot Returned Mask in DIGESTS message is updated as 1", -1);
-                            }
-                            else
-                            {
-                                //Fail result
-                                testslotMask.UpdateTestResult(TestResult.FAIL);
-                                testslotMask.UpdateTestDesc("Slot Returned Mask in DIGESTS message is not updated as 1", -1);
-                            }
-                        }
-
-                        if (slotPopMask != null)
-                        {
-
-                            // Only the lowest bit is tested: 0x05 & 1 = 1 passes, while 0x04 & 1 =
-                            // 0 fails.
-                            if ((slotPopMask.ParamValue & 1) == 1)
-                            {
-                                //Pass result
-                                testslotMask.UpdateTestResult((TestResult.PASS));
-                                testslotMask.UpdateTestDesc("Slot Populated Mask[Bit-4] in DIGESTS message is updated as 1", -1);
-
-                            }
-                            else
-                            {
-                                //Fail result
-                                testslotMask.UpdateTestResult((TestResult.FAIL));
-                                testslotMask.UpdateTestDesc("Slot Populated Mask[Bit-4] in DIGESTS message is not updated as 1", -1);
-                            }
-                        }
-                        // Both mask checks write into the same testslotMask. It is left out while
-                        // it is still NORESULT, for example when neither mask element was decoded.
-                        if (testslotMask.TestResult != TestResult.NORESULT)
-                            testobj.AddTest(testslotMask);
-
-
-
+                        ValidateReturnedMask(testobj, digestsmsg, getauthmsg);
+                        ValidatePopulatedMask(testobj, digestsmsg, getauthmsg);
                     }
                 }
 
@@ -274,6 +244,66 @@
             }
             return bReturn;
 
+        }
+
+        //*************************************************
+        //          VALIDATE SLOT RETURNED MASK
+        //*************************************************
+        private void ValidateReturnedMask(QITestResult testobj, AuthMsg digestsmsg, AuthMsg getauthmsg)
+        {
+            QITestResult testReturnedMask = new QITestResult("TD 9_2_3 : Validate Slot Returned Mask", ReturnedMaskSubTestNo);
+            string msgName;
+            QIMsgElement slotreturnMask = FindSlotMask(digestsmsg, getauthmsg, MsgDecodedEnum.Slot_Returned_Mask, out msgName);
+
+            if (slotreturnMask == null)
+            {
+                testReturnedMask.UpdateTestResult(TestResult.INVALID_TEST);
+                testReturnedMask.UpdateTestDesc("Slot Returned Mask not found in DIGESTS or GET_DIGESTS message, verify the setup and rerun.", -1);
+            }
+            // Only a value of exactly 1 passes; for example, 3 records FAIL.
+            else if (slotreturnMask.ParamValue == ExpectedReturnedMask)
+            {
+                //Pass result
+                testReturnedMask.UpdateTestResult(TestResult.PASS);
+                testReturnedMask.UpdateTestDesc("Slot Returned Mask in " + msgName + " message is updated as 1, received " + DescribeSlotMask(slotreturnMask), -1);
+            }
+            else
+            {
+                //Fail result
+                testReturnedMask.UpdateTestResult(TestResult.FAIL);
+                testReturnedMask.UpdateTestDesc("Slot Returned Mask in " + msgName + " message is not updated as 1, received " + DescribeSlotMask(slotreturnMask), -1);
+            }
+            testobj.AddTest(testReturnedMask);
+        }
+
+        //*************************************************
+        //          VALIDATE SLOT POPULATED MASK
+        //*************************************************
+        private void ValidatePopulatedMask(QITestResult testobj, AuthMsg digestsmsg, AuthMsg getauthmsg)
+        {
+            QITestResult testPopulatedMask = new QITestResult("TD 9_2_3 : Validate Slot Populated Mask", PopulatedMaskSubTestNo);
+            string msgName;
+            QIMsgElement slotPopMask = FindSlotMask(digestsmsg, getauthmsg, MsgDecodedEnum.slot_populated_mask, out msgName);
+
+            if (slotPopMask == null)
+            {
+                testPopulatedMask.UpdateTestResult(TestResult.INVALID_TEST);
+                testPopulatedMask.UpdateTestDesc("Slot Populated Mask not found in DIGESTS or GET_DIGESTS message, verify the setup and rerun.", -1);
+            }
+            // Only the lowest bit is tested: 0x05 & 1 = 1 passes, while 0x04 & 1 = 0 fails.
+            else if ((slotPopMask.ParamValue & RequiredPopulatedBit) == RequiredPopulatedBit)
+            {
+                //Pass result
+                testPopulatedMask.UpdateTestResult(TestResult.PASS);
+                testPopulatedMask.UpdateTestDesc("Slot Populated Mask[Bit-4] in " + msgName + " message is updated as 1, received " + DescribeSlotMask(slotPopMask), -1);
+            }
+            else
+            {
+                //Fail result
+                testPopulatedMask.UpdateTestResult(TestResult.FAIL);
+                testPopulatedMask.UpdateTestDesc("Slot Populated Mask[Bit-4] in " + msgName + " message is not updated as 1, received " + DescribeSlotMask(slotPopMask), -1);
+            }
+            testobj.AddTest(testPopulatedMask);
         }
 
         //*************************************************
@@ -322,6 +352,44 @@
             }
             return rMsg;
         }
+
+        //*************************************************
+        //          SLOT MASK LOOKUP AND TEXT
+        //*************************************************
+        private QIMsgElement FindSlotMask(AuthMsg digestsmsg, AuthMsg getauthmsg, MsgDecodedEnum maskType, out string msgName)
+        {
+            // DIGESTS is searched first. msgName tells which message supplied the element, and
+            // null comes back when neither message holds it.
+            QIMsgElement slotMask = null;
+            msgName = "DIGESTS";
+            if (digestsmsg != null)
+                slotMask = ObjComm.objhelper.GetQIdecodedElement(digestsmsg.msgElements, maskType);
+
+            if (slotMask == null && getauthmsg != null)
+            {
+                msgName = "GET_DIGESTS";
+                slotMask = ObjComm.objhelper.GetQIdecodedElement(getauthmsg.msgElements, maskType);
+            }
+            return slotMask;
+        }
+
+        private string DescribeSlotMask(QIMsgElement slotMask)
+        {
+            // Bit n stands for slot n: 5 gives "0x05 (slots: 0, 2)" and 0 gives
+            // "0x00 (slots: none)".
+            long maskValue = Convert.ToInt64(slotMask.ParamValue);
+            List<string> slots = new List<string>();
+            int slotNo = 0;
+            for (long remaining = maskValue; remaining > 0; remaining >>= 1)
+            {
+                if ((remaining & 1) == 1)
+                    slots.Add(slotNo.ToString());
+                slotNo++;
+            }
+            string slotText = slots.Count > 0 ? string.Join(", ", slots.ToArray()) : "none";
+            return "0x" + maskValue.ToString("X2") + " (slots: " + slotText + ")";
+        }
+
         public StatusMessage AddStatusMsgs()
         {
 
